The NPC collection list can show the same NPC more than once and its order is not reliable. If the item table holds two open category 0 rows with the same item_id, both become entries. Both also count toward the "owned / total" figure, so the counter can read 2/3 when only two distinct NPCs exist. NPCs that share a sort value come out in whatever order the sort leaves them. The comparison can also overflow on extreme sort values. Each NPC should appear and be counted once, in a fully defined order.

CreateNpcListData walks every row of the itemdatas table. It skips rows whose category is not 0 and rows whose item_id is not open by calendar. Every other row becomes a new GoeCollectionObjectInfo appended to npcList under defaultCategory. Each such row bumps maxNpcCount, and bumps npcCount when the user's InventoryInfoDict contains the id. Nothing checks whether an entry for that item_id is already in the list. The list is then sorted with a lambda that returns gcoi1.sortId - gcoi2.sortId.

The first weakness is the missing identity check. The list is meant to be "the NPC collection": one tile per NPC, with a counter the list control builds as GetNpcCount() + "/" + GetMaxNpcCount(). If the table holds a repeated row for an item, both rows pass the same filters, because the calendar check is keyed on itemId alone. Both get appended and both increment maxNpcCount. When the NPC is owned, both also increment npcCount. The player then sees the NPC twice, and the counter claims more NPCs than exist. A repeated row is an easy mistake in hand-maintained table data. The code that turns table rows into collection entries is the one place that can guarantee uniqueness.

The second weakness is the comparison. List.Sort is not a stable sort, so rows with equal sortId values end up in an order the algorithm happens to leave. That order is neither table order nor anything meaningful. Subtraction as a comparer is also a trap. With sortId values far apart in sign, for example a large positive and a large negative value, the int difference wraps and the comparer reports the wrong sign. That can scramble the ordering or even upset the sort.

For uniqueness, I keep a set of item ids already placed in the list during this build. Once a row has passed the category and calendar filters, I skip it if its id is already in the set. The id goes into the set right after the entry is appended. Because the check sits before the counting, a skipped duplicate touches neither npcCount nor maxNpcCount. Both counters therefore mean "distinct items" without any separate recount.

I considered letting the later or lower-sorted row win instead of the first one. Replacing an entry in place means finding it in the list and deciding which sort value is authoritative. The table gives no basis for that choice. "First open row in table order wins" is simple and predictable, and it is what a reader of the table would expect. The calendar check cannot make an earlier row fail and a later row pass for the same id, because it takes only the id. So the winner is simply the first category 0 row for that id.

I also considered deduplicating after the loop, by scanning the finished list and rebuilding the counts. That duplicates the counting logic and needs a second pass to recompute ownership. Filtering inside the loop keeps the single place where counts are incremented.

The set is a HashSet<int> from System.Collections.Generic, which the file already imports. It is local to CreateNpcListData, so every rebuild starts empty, just as the list and both counters are already reset at the top of the method. If the table is missing, the method still logs "ItemDataError" and returns with an empty list and zero counts. The set is declared beside those resets, so that early return is unaffected.

For ordering, I replace the subtraction with sortId.CompareTo, which cannot overflow. When sortId ties, I fall back to dataId.CompareTo. Once duplicates are gone, dataId is unique within the list. The comparer then defines a total order, and instability of List.Sort can no longer show. Ascending sortId stays the primary key, so the existing comment's example still holds: sort 3 still precedes sort 10. I extend that comment to mention the tie-break. I keep the lambda form the file already uses rather than introducing a separate method.

Take a worked example: three open category 0 rows in table order. The first is item 12 with sort 5, the second item 7 with sort 5, and the third item 12 again with sort 5. The player owns item 12. Today the loop appends three entries, maxNpcCount becomes 3 and npcCount becomes 2. The list control shows "2/3", and the three tiles come out in an order the sort chooses among equal keys. With the new lines, the third row is skipped and the list holds two entries, ordered item 7 then item 12 because they tie on sort 5. The counter reads "1/2".

A second example, with no duplicates: item 40 with sort 10 and item 41 with sort 3, neither owned. Both versions produce item 41 first, then item 40, with "0/2". Well-formed data with distinct sort values sees no change in content, order or counts.

Callers keep everything they rely on. GetNpcList still returns the same dictionary, with the list under key 0. GetNpcCount and GetMaxNpcCount still return owned and total. Only the definition tightens to distinct items, which is what the "x/y" label always implied. The entries keep the same fields: dataObject, possessionFlag, dataId and sortId. Init, ProcessInit, ProcessStart and TapBackButton are untouched. The enum, properties and debug helper stay as they are.

Comments that would become false need mending. The header describes rows being kept and sorted by the sort column, and the doc on npcCount/maxNpcCount says maxNpcCount counts every entry kept. I adjust both to say there is one entry per item id and that the order falls back to item id.

A test should build an itemdatas table with a repeated open category 0 item_id and check three things. The list holds that id once. maxNpcCount drops by one compared with the naive count, and npcCount does too when the item is owned. The first row's sort value is the one kept. Another case should give two entries the same sort value in reverse id order and assert ascending dataId. A third case should use sort values near int.MinValue and int.MaxValue and confirm ascending order without overflow. The missing-table path should still yield an empty list and zero counts.

@@ -1,8 +1,9 @@
 /*
  * Builds the NPC collection data and relays screen lifecycle calls to the horizontal and vertical
  * layout objects. CreateNpcListData runs from Init before base.Init. It reads the itemdatas table
- * and keeps category 0 rows whose item is open by calendar. Each row is paired with the player's
- * inventory entry when one exists, and the rows are sorted by the sort column under key 0. The
+ * and keeps category 0 rows whose item is open by calendar, one entry per item id. Each entry is
+ * paired with the player's inventory entry when one exists, and the entries are sorted by the sort
+ * column, then by item id, under key 0. The
  * lifecycle and back handlers send messages only to whichever of otherObjectH and otherObjectV is
  * active.
  */
@@ -21,7 +22,8 @@
 	private readonly int defaultCategory = 0;
 	
 	/// <summary>
-	/// Owned entries; maxNpcCount counts every entry kept in the list.
+	/// npcCount counts owned entries; maxNpcCount counts every entry kept in the list. Both count
+	/// distinct item ids, so an item repeated in the table is counted once.
 	/// </summary>
 	private int npcCount;
 	private int maxNpcCount;
@@ -146,6 +148,9 @@
 		npcCount = 0;
 		maxNpcCount = 0;
 		
+		// Item ids already placed in the list during this build.
+		HashSet<int> addedItemIds = new HashSet<int>();
+		
 		GoeTableData objectItemArray = GoeDataTableManager.Instance.GetTableData("itemdatas");
 		
 		// When the table is missing, the error is logged and the list stays empty with both counts
@@ -166,6 +171,11 @@
 			int itemId = objectItemArray.GetIntFromIndex(cnt, "item_id");
 			bool isOpen = GoeGenericFunction.Instance.getCalendarCollectOpenItem(itemId);
 			if(!isOpen)
+				continue;
+
+			// The first open row for an item decides its entry; later rows with the same item id
+			// are skipped so the item is neither listed nor counted twice.
+			if (addedItemIds.Contains(itemId))
 				continue;
 
 			int itemSort = objectItemArray.GetIntFromIndex(cnt, "sort");
@@ -191,14 +201,19 @@
 			gcoi.sortId = itemSort;
 			
 			npcList[defaultCategory].Add(gcoi);
+			addedItemIds.Add(itemId);
 
 			maxNpcCount ++;
 		}
 		
-		// Sorts ascending by sortId, so sort 3 comes before sort 10.
+		// Sorts ascending by sortId, so sort 3 comes before sort 10. Entries sharing a sort value
+		// are ordered by ascending dataId, so the order never depends on how the sort visits them.
 		npcList[defaultCategory].Sort( ( gcoi1, gcoi2) =>
 		                              {
-			return gcoi1.sortId - gcoi2.sortId;
+			int result = gcoi1.sortId.CompareTo(gcoi2.sortId);
+			if (result != 0)
+				return result;
+			return gcoi1.dataId.CompareTo(gcoi2.dataId);
 		});
 	}
 
